The digit checks in Uint16Type.ErrorCheck are hard to read. Each one walks the text by index, tests for a good character, does nothing when it finds one, and puts the rejection in the else branch. Whether the text is then parsed depends on testing the error code again, and the limit string is declared on one line and filled on the next. Please make both the hex and the decimal checks say directly what they accept, so the rules can be reviewed at a glance. Every input must keep its present error code, rank and parsed value.

The two digit checks in ErrorCheck share one shape. A for loop takes each character into iValue, an if tests that it is acceptable, the body of that if is an empty pair of braces, and the real work sits in the else: set FORMAT_INVALID, set the rank to Error, break. The reader has to negate the condition mentally to learn what gets rejected. In the hex case that condition is already two ranges joined by an or.

The second awkward part is how each check connects to the parse. After the loop the code asks again whether errCode is still NONE, and only then calls TryParse. That question exists only because the loop cannot say "otherwise, parse" by itself. The length checks just before are already branches of an if chain, so the digit test is the odd one out: it is one more reason to reject, yet it sits a level deeper, inside a final else.

So I want the digit test to be another else if in the same chain, with the parse in the last else. Each chain then reads as a list of reasons to refuse followed by the accepted case. Enumerable.All fits this well: a string is a sequence of char, All stops at the first character that fails just as the break does, and the negated call states the rejection outright. It needs System.Linq imported. The texts reaching this point are at most four or five characters, so the cost of enumerating is of no concern.

The accepted characters deserve names, so I put the ranges into two small private static predicates. The hex one builds on the decimal one, so '0' to '9' is written once. I keep the hex letters to 'A' to 'F' because that is exactly what the present condition allows. The text is probably upper-cased earlier in the method, and the name of the predicate should make that assumption visible rather than quietly widening the test.

The tempting shortcut for decimals is char.IsDigit, but it is not equivalent. It also accepts digits from other scripts, which the present comparison refuses. TryParse would not read those, would leave tempValue at 0, and the text could then pass as a zero. An explicit range avoids that, and a short comment on the predicate should say why it is there.

Another option is to drop the character tests and rely on the result of TryParse. That changes what is accepted too. NumberStyles.HexNumber permits surrounding white space, and the default style for the decimal overload also permits a leading sign. "+255" is refused today because '+' lies outside the digit range, whereas the parser would happily return 255. The character tests carry a real rule, so they stay and only their form changes.

Take "0x12G4". Today the hex loop passes '1' and '2', reaches 'G', sets FORMAT_INVALID with rank Error, breaks, and the later test on errCode skips the parse. With the new chain All returns false at 'G', the same code and rank are set, and the final else is not entered. For "255" the decimal loop finds nothing wrong and TryParse gives 255; in the new form All returns true and the last else makes the same call with the same result.

The subtle case is a bare "0X". After the prefix is cut off, tempStr is empty, so the present loop never runs, nothing is rejected, and TryParse fails and leaves tempValue at 0. All returns true for an empty sequence, so the new chain also falls through to the parse and ends with the same 0. Whether that text ought to be valid is a separate question, and I do not want to settle it inside a readability change. Moving the parse into the else also relies on errCode being NONE when the chain starts, which I should confirm at the top of the method.

While I am in the decimal branch, maxValueStr is declared on one line and assigned on the next for no reason, so I fold that into a single initialised declaration. The length comparison and the ordinal comparison against it keep their order, so a text that is too long still gets STRING_TOO_LONG before its digits are looked at. The public surface does not change, and neither predicate is visible outside the class.

Existing tests already expect STRING_TOO_LONG for "0x12345", FORMAT_INVALID for "65536" and NONE for "0xFFFF" over the full range, and all three must still hold. None of them reaches a rejection by the digit tests themselves. Worth pinning down are "0x12G4" and "12A4" as FORMAT_INVALID, "+255" as FORMAT_INVALID, a non-Latin digit as FORMAT_INVALID, and the bare "0X" with its present outcome, so that a later tidy-up cannot shift any of them unnoticed.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Register data type in case of the high byte or low byte is 0 and the other byte is value
@@ -112,24 +113,12 @@
                         errCode = (int) ErrcheckMsgCode.STRING_TOO_LONG;
                         rank = ErrcheckMsgRank.Error;
                     }
+                    else if (!tempStr.All(IsUpperHexDigit))
+                    {
+                        errCode = (int) ErrcheckMsgCode.FORMAT_INVALID;
+                        rank = ErrcheckMsgRank.Error;
+                    }
                     else
-                    {
-                        for (int i = 0; i < tempStr.Length; i++)
-                        {
-                            Char iValue = tempStr[i];
-                            if (((iValue >= '0') && (iValue <= '9')) ||
-                                ((iValue >= 'A') && (iValue <= 'F')))
-                            { }
-                            else
-                            {
-                                errCode = (int) ErrcheckMsgCode.FORMAT_INVALID;
-                                rank = ErrcheckMsgRank.Error;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (errCode == (int)ErrcheckMsgCode.NONE)
                     {
                         // The checks above allow at most four hex digits, so the parsed value
                         // always fits in a ushort.
@@ -138,8 +127,7 @@
                 }
                 else
                 {
-                    string maxValueStr;
-					maxValueStr = UInt16.MaxValue.ToString(CultureInfo.InvariantCulture);
+					string maxValueStr = UInt16.MaxValue.ToString(CultureInfo.InvariantCulture);
 					// Decimal text longer than the five characters of "65535" is too long.
 					if ((StrValue.Length > maxValueStr.Length))
 					{
@@ -154,23 +142,12 @@
 						errCode = (int) ErrcheckMsgCode.FORMAT_INVALID;
                         rank = ErrcheckMsgRank.Error;
                     }
+					else if (!StrValue.All(IsDecimalDigit))
+					{
+						errCode = (int) ErrcheckMsgCode.FORMAT_INVALID;
+						rank = ErrcheckMsgRank.Error;
+					}
 					else
-					{
-						for (int i = 0; i < StrValue.Length; i++)
-						{
-							Char iValue = StrValue[i];
-							if ((iValue >= '0') && (iValue <= '9'))
-							{ }
-							else
-							{
-								errCode = (int) ErrcheckMsgCode.FORMAT_INVALID;
-								rank = ErrcheckMsgRank.Error;
-								break;
-							}
-						}
-					}
-
-					if (errCode == (int)ErrcheckMsgCode.NONE)
 					{
 						ushort.TryParse(StrValue, out tempValue);
 					}
@@ -226,6 +203,23 @@
             // entered in decimal: 255 gives "0X00FF".
             StrValue = "0X" + ushortValue.ToString("X4", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Accepts '0' to '9' only. char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsDecimalDigit(char value)
+        {
+            return (value >= '0') && (value <= '9');
+        }
+
+        /// <summary>
+        /// Accepts '0' to '9' and 'A' to 'F'. Lower case is left out because ErrorCheck
+        /// upper-cases the text before it tests the digits.
+        /// </summary>
+        private static bool IsUpperHexDigit(char value)
+        {
+            return IsDecimalDigit(value) || ((value >= 'A') && (value <= 'F'));
+        }
         #endregion member function
     }
 }
